In Menu mode, GoodsMenuButton draws its texts badly when the button is too small for them. The price area reaches past the bottom edge at most heights, a price that cannot fit its area loses part of itself with no sign of it, and on very small buttons a text area with no size left stops limiting the text. A cut price can pass for a different price, so this matters. The price area should stay inside the button, a price that is cut should visibly say so, and a text with no room should not be drawn. Texts that fit keep their wrapping.

In Menu mode OnPaint divides the client height by three with integer division and builds two rectangles from the resulting cellHeight and a margin of 2. The name box starts at the margin and is two cells high less two margins. The price box starts at two cells plus the margin and is a full cell high. Both go straight to DrawString, and nothing asks whether the rectangle lies inside the button, whether it has any area, or whether the price fits.

The first fault is plain arithmetic. The price box is pushed down by the margin but its height is not reduced, so it ends at three cells plus 2. For a height of 100, cellHeight is 33 and the box runs from y 68 to 101, one row past the button. For 102, cellHeight is 34 and it runs from 70 to 104, two rows past. Only when the division leaves a remainder of 2 does it end exactly on the edge. The price is aligned to the bottom of that box, so the overhang pulls the text towards rows that are never shown.

The obvious repair is to shorten the box, but that takes rows from a price that fits today. I prefer to keep the height at cellHeight and measure up from the bottom: the top becomes the client bottom less the margin less cellHeight. For a height of 100 the box then runs from 65 to 98, and for 102 from 66 to 100. The price gets exactly as much height as before and gains the same margin below that it already has on the right.

Moving the price up raises the question of whether it now runs into the name. It does not. The name box ends at two cells less 2, which is 64 for a height of 100 and 66 for 102. The distance between the two boxes works out to the remainder of the division: one row at 100, none at 102, two at 101. They can touch but never overlap, so the name box can keep its present size and position.

The second fault concerns a price that is too large for its cell. The price format sets only the alignments, so the text wraps at the box width, and a long number can be broken across lines as well. Take a button 100 high and a price that wraps to two lines of 20 pixels each in the chosen font: that is 40 pixels of text for a cell of 33. Something is lost, and nothing on the button says so. For a goods name that is a cosmetic matter, but a price with some digits missing can still look like a valid price.

I want the cut to be visible, so a price that does not fit is held to its box width without wrapping and trimmed with an ellipsis. In the example, the two wrapped lines become one line whose end shows that text is missing. Scaling the font down would keep all the digits, but it would override GoodsPriceFont, need a lower limit, and still need an answer once that limit is reached. The ellipsis is the smaller step and respects the font the caller chose.

Turning wrapping off for every price would be simpler still, but it would harm a use that works today. On a tall button a price text such as a hot and a cold price separated by a space may wrap onto two lines and fit in the cell. So the format changes only after measuring. FitsInBox measures the text at the box width with the same font and format used for drawing, and compares the resulting height with the box height. With two 20 pixel lines, a 50 pixel cell keeps the wrapped form and a 33 pixel cell gets the ellipsis.

That test also answers no when a single line is taller than the cell, even if its width is fine. This is harmless: text that would not have wrapped gains nothing from the no-wrap flag, and there is nothing to trim across the width. A line break placed in the price by the caller remains a line break, since the flag only stops wrapping at the edge. An empty or null price measures as zero height, so it passes the test and draws nothing, as before.

The third fault appears at very small sizes. At a height of 8, cellHeight is 2 and the name box has a height of 0. GDI+ reads a zero extent in a layout rectangle as no limit, which is how the point overloads of DrawString behave, so the name is free to run down over the price. At a width of 4 both boxes have zero width and the texts no longer wrap at all. Smaller still, the subtraction goes negative, which is no meaningful box. HasRoom therefore requires both extents to be positive before anything is measured or drawn.

The order matters for the price. Measuring with a width of zero would also mean no limit, so the room check has to come before FitsInBox. I keep the two checks separate because the name needs only the first. Its format explicitly sets no trimming, which reads as a deliberate choice, and I leave that alone.

A few comments have to follow. The one on the cells gives y 68 for the price box, which becomes 65. The one on the name and price fields says the strings are drawn as given, which stops being true for a price that is cut. The properties themselves keep the full text, so code that reads GoodsPrice back gets what was set.

A test should render the button to a bitmap. Heights of 99, 100 and 101 cover the three remainders and should show the price clear of the bottom margin. A price too wide for its cell should end in an ellipsis, while one that wraps and fits should still show both lines. A height of 8 should leave the name undrawn. Exact glyph pixels depend on installed fonts, so the assertions are better made on regions than on whole images.

@@ -4,7 +4,8 @@
  * single name is centered in the control. Every text, font and color property invalidates on
  * change, and OnPaint lets the base class draw the image before it overlays the text. Empty colors
  * and null fonts fall back to ForeColor and Font, and in the designer empty texts are replaced
- * with placeholders.
+ * with placeholders. In Menu mode a text whose box has no area left is not drawn, and a price that
+ * does not fit its box is no longer wrapped but cut with an ellipsis.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Names and prices are plain strings drawn as given; any formatting of the price is up to
-        /// the caller.
+        /// Names and prices are plain strings; any formatting of the price is up to the caller. A
+        /// price that does not fit its box is drawn with an ellipsis, but the property keeps the
+        /// full text.
         /// </summary>
         string _goodsName = string.Empty;
 
@@ -169,7 +171,8 @@
                 string goodsPrice = this.DesignMode && string.IsNullOrEmpty(GoodsPrice) ? "0" : GoodsPrice;
                 // The height is split into three cells by integer division: for Height 100,
                 // cellHeight is 33, the name box runs from y 2 with height 62, and the price box
-                // starts at y 68 with height 33.
+                // starts at y 65 with height 33 and ends at the bottom margin. The rows left over
+                // by the division lie between the two boxes, so the boxes never overlap.
                 int cellHeight = this.ClientRectangle.Height / 3;
                 int margin = 2;
 
@@ -184,19 +187,33 @@
                         LineAlignment = StringAlignment.Near,
                         Trimming = StringTrimming.None,
                     };
-                    pe.Graphics.DrawString(name, GoodsNameFont == null ? this.Font : GoodsNameFont, sb, r, sf);
+                    if (HasRoom(r))
+                    {
+                        pe.Graphics.DrawString(name, GoodsNameFont == null ? this.Font : GoodsNameFont, sb, r, sf);
+                    }
                 }
                 using (SolidBrush sb = new SolidBrush(GoodsPriceColor == Color.Empty ? this.ForeColor : GoodsPriceColor))
                 {
-                    Rectangle r = new Rectangle(this.ClientRectangle.X + margin, this.ClientRectangle.Y + cellHeight * 2 + margin, this.ClientRectangle.Width - margin * 2, cellHeight);
-                    // The price sits in the bottom-right corner of its cell.
-                    StringFormat sf = new StringFormat()
-                    {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Far,
-
-                    };
-                    pe.Graphics.DrawString(goodsPrice, GoodsPriceFont == null ? this.Font : GoodsPriceFont, sb, r, sf);
+                    // Measured up from the bottom, so the box stays inside the control at any height.
+                    Rectangle r = new Rectangle(this.ClientRectangle.X + margin, this.ClientRectangle.Bottom - margin - cellHeight, this.ClientRectangle.Width - margin * 2, cellHeight);
+                    if (HasRoom(r))
+                    {
+                        Font priceFont = GoodsPriceFont == null ? this.Font : GoodsPriceFont;
+                        // The price sits in the bottom-right corner of its cell.
+                        StringFormat sf = new StringFormat()
+                        {
+                            Alignment = StringAlignment.Far,
+                            LineAlignment = StringAlignment.Far,
+                        };
+                        // A price with digits missing could pass for another price, so one that
+                        // does not fit is cut with an ellipsis instead of being wrapped.
+                        if (!FitsInBox(pe.Graphics, goodsPrice, priceFont, r, sf))
+                        {
+                            sf.FormatFlags |= StringFormatFlags.NoWrap;
+                            sf.Trimming = StringTrimming.EllipsisCharacter;
+                        }
+                        pe.Graphics.DrawString(goodsPrice, priceFont, sb, r, sf);
+                    }
                 }
             }
             else if (Mode == DrawingMode.Category) 
@@ -217,6 +234,25 @@
         }
 
         /// <summary>
+        /// False for a box without area. DrawString takes a zero width or height as no limit, so
+        /// such a box must not be passed to it.
+        /// </summary>
+        private static bool HasRoom(Rectangle box)
+        {
+            return box.Width > 0 && box.Height > 0;
+        }
+
+        /// <summary>
+        /// Wraps the text at the width of the box and tells whether all its lines fit the height.
+        /// The box must have room, because a zero width would measure the text unwrapped.
+        /// </summary>
+        private static bool FitsInBox(Graphics g, string text, Font font, Rectangle box, StringFormat format)
+        {
+            SizeF size = g.MeasureString(text, font, box.Width, format);
+            return size.Height <= box.Height;
+        }
+
+        /// <summary>
         /// Resets the texts through the properties, so each assignment invalidates, and drops Tag;
         /// Mode, fonts, colors and images are kept.
         /// </summary>
